Rich text can only be built from a run list and read back as plain text. Nothing lets a caller cut out part of it, join two pieces, or tidy up runs that were split for no visible reason. Callers have to walk the runs by hand and track character offsets. Two values that read and look the same still compare unequal when their runs are split differently.

Rich text should support taking a character range with each run's formatting kept, joining two values, and merging neighbouring runs that share formatting. The at-least-one-run guarantee must still hold.

Today `RichText` is a thin wrapper around a `ValueList<TextRun>`. It enforces at least one run through `Own`, exposes `Runs` and the joined `Text`, compares and hashes run by run, and converts to and from JSON. That covers storage. It does not cover any of the work a sheet library does with formatted cell text: taking part of it, putting pieces together, or cleaning up after either.

Any caller that wants the characters 5 to 9 of a formatted cell has to walk `Runs`, keep a running offset, cut the runs at both ends, drop the ones outside the range, and avoid handing `RichText` an empty list. That last point is the trap. The constructor throws `ArgumentException` on an empty list, and a zero-length range or a range that falls only on empty runs produces exactly that. This logic belongs next to the invariant it has to respect.

Equality makes the gap more visible. `Equals` uses `SequenceEqual` over the runs, so a bold "Hel" followed by a bold "lo" is not equal to a single bold "Hello", even though the two look identical in a cell. I don't want to change `Equals`. Its comment promises pairwise comparison, and run boundaries can matter to a writer. What is missing is a way to reach a canonical form, so a caller can compare by appearance when that is what they mean.

I am adding three operations and the helpers they need: a `Length`, a `Slice(start, length)`, a static `Concat` with a matching `+` operator, and `Normalize`. Only `Normalize` relies on one question about two runs: is their formatting the same apart from the text? I put that on `TextRun` as an internal `SameFormat`. It is written as `this with { Text = other.Text } == other`, so it reuses the record's generated equality over every property. That is better than listing Bold, Italic, Underline, Strikethrough, FontName, FontSize, Color and Script again by hand, which would silently go stale when a property is added. Colour comparison then goes through whatever equality `Color` defines, which is probably value equality, given how the rest of the library treats values.

`Length` sums `Text.Length` over the runs instead of building the joined string through `Text`. `Slice` needs it for bounds checking, and callers slicing in a loop shouldn't pay for a `StringBuilder` each time. It counts UTF-16 code units, the same unit `string.Substring` uses. The slice offsets are then consistent with `Text.Substring` on the plain text.

For `Slice`, the bounds follow `string.Substring`. `start` must lie in 0 through `Length`, and `length` must be non-negative and at most `Length - start`. Anything else throws `ArgumentOutOfRangeException` with the parameter name. The loop keeps `pos` as the offset where the current run begins and `next` as where it ends. It keeps the overlap `[max(start,pos), min(end,next))` whenever that overlap is non-empty, as `r with { Text = ... }`. Using `with` means the cut run keeps every formatting property without my copying them.

The empty result is the delicate case. If nothing overlaps, because `length` is 0 or the range covers only empty runs, the method still has to return a valid `RichText`. I give it one empty run styled like the run that holds `start`. That is the first run whose end lies past `start`. When `start` equals `Length`, no such run exists, so the last run's style is used. Text inserted at that position would naturally take on that formatting, so this is the choice that makes a later concatenation look right. I considered a plain unformatted empty run, but it would lose information for no reason.

Here are concrete values. Take runs "Hello, " in bold and "world" plain, so `Length` is 12. `Slice(5, 4)` cuts the first run over positions 5 to 7, giving a bold ", ". It cuts the second over positions 7 to 9, giving a plain "wo". `Slice(12, 0)` finds no run holding position 12 and returns a single empty run styled like "world". `Slice(0, 12)` returns the same two runs, so it equals the original. `Slice(3, 10)` throws, because 10 exceeds 12 − 3. Today none of these exist, and the caller writes that loop themselves.

`Slice` also drops empty runs that fall inside the range, because their overlap is always empty. I say so in its doc comment. Slicing the full range of a value that contains empty runs therefore does not return an equal value. That is consistent with `Normalize` and harmless for display.

`Concat` joins the two run lists as they are and passes them through the `IEnumerable<TextRun>` constructor. That constructor copies with `ToArray` and then goes through `Own`, so null checks and the at-least-one-run rule still apply. Both inputs already satisfy that rule, so the result always has at least two runs. I deliberately do not merge the seam. A caller who wants the last run of the left side and the first run of the right side fused can call `Normalize`, and keeping the operations separate makes `Concat` predictable: the runs of `a + b` are exactly the runs of `a` followed by the runs of `b`. The operator is a one-line forward to `Concat` so the two cannot drift apart. Inside `Concat`, the call `a.Runs.Concat(b.Runs)` resolves to the LINQ extension method, because member lookup on the list type finds no instance `Concat`. The static method's own name does not interfere.

`Normalize` skips empty runs. It appends each remaining run, or, when `SameFormat` says it matches the previously kept run, replaces that run with one whose text is the two texts joined. Only adjacent runs merge: bold "a", plain "b", bold "c" stays three runs. If every run is empty, it returns the first run on its own, so the result is never empty and keeps some formatting. For bold "Hel" plus bold "lo", `Normalize` gives one bold "Hello". That value then equals `new RichText(new TextRun("Hello") { Bold = true })` and hashes the same, where the unnormalised pair compares unequal.

Nothing existing changes behaviour. The constructors, `Runs`, `Text`, `Equals`, `GetHashCode`, the JSON format that `ToMap` and `FromMap` define, and `CommentColor` are all untouched. Existing callers still get what they get today: the `RichText` constructed from a bold theme-coloured run and a superscript Arial run, the empty constructor that throws `ArgumentException`, and `FromJson` over decoded lists. I only extend the `Equals` summary to point at `Normalize` for appearance-based comparison, and add a sentence to the header comment so it still describes what the file offers.

Tests should pin down several things. They should cover `Slice` across a run boundary with formatting preserved on both pieces. They should cover zero-length slices at the start, in the middle and at the end, including the styling of the empty run. Both `ArgumentOutOfRangeException` cases need a test, including a negative `start`. `Concat` should be shown to keep the seam runs separate, and `+` should be shown to agree with it. `Normalize` needs tests for merging adjacent identical runs and not merging across a differently formatted run. It also needs tests for dropping empty runs, and for a value made only of empty runs still yielding one run. A further check is that runs differing only in theme tint or font size do not merge, which exercises `SameFormat` through the nullable and `Color` properties.

@@ -3,6 +3,7 @@
  * maps. TextRun.ToMap writes only the properties that differ from their defaults, and FromMap
  * reads a map back, treating missing keys as defaults. RichText keeps at least one run, compares
  * and hashes by its runs in order, and builds ToJson and FromJson on the per-run map conversions.
+ * Slice, Concat and Normalize cut, join and tidy runs without losing their formatting.
  * CommentColor formats a non-theme colour as eight ARGB hex digits.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public Color? Color { get; init; }
     public FontVertical Script { get; init; }
     public void Deconstruct(out string Text) => Text = this.Text;
+    // Compares every property except Text through the record's own equality, so a property added
+    // later is taken into account without touching this line.
+    internal bool SameFormat(TextRun other) => this with { Text = other.Text } == other;
     internal Dictionary<string, object?> ToMap()
     {
         // Text is non-nullable, but an init setter can still assign null, so the map never gets a
@@ -124,6 +128,51 @@
             throw new ArgumentException("rich text needs at least one run", name);
         return owned;
     }
+    /// <summary>
+    /// The number of UTF-16 chars in Text, counted run by run without building the joined string.
+    /// </summary>
+    public int Length
+    {
+        get
+        {
+            var n = 0;
+            foreach (var r in Runs)
+                n += r.Text.Length;
+            return n;
+        }
+    }
+    /// <summary>
+    /// Returns the chars from start up to start + length with each run's formatting kept. Runs that
+    /// fall wholly outside the range, and empty runs inside it, are dropped, and the runs at either
+    /// end are cut. An empty result is one empty run styled like the run that holds start, or like
+    /// the last run when start is at the end of the text.
+    /// </summary>
+    public RichText Slice(int start, int length)
+    {
+        var total = Length;
+        if (start < 0 || start > total)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "start is outside the text");
+        if (length < 0 || length > total - start)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "length runs past the text");
+        var end = start + length;
+        var picked = new List<TextRun>();
+        TextRun? anchor = null;
+        var pos = 0;
+        foreach (var r in Runs)
+        {
+            var next = pos + r.Text.Length;
+            if (anchor is null && start < next)
+                anchor = r;
+            var from = Math.Max(start, pos);
+            var to = Math.Min(end, next);
+            if (from < to)
+                picked.Add(r with { Text = r.Text.Substring(from - pos, to - from) });
+            pos = next;
+        }
+        if (picked.Count == 0)
+            picked.Add((anchor ?? Runs[Runs.Count - 1]) with { Text = "" });
+        return new RichText(picked);
+    }
     public string Text
     {
         get
@@ -138,7 +187,8 @@
     }
     /// <summary>
     /// Runs are compared pairwise and in order, and GetHashCode adds each run in the same order, so
-    /// equal run lists hash equally.
+    /// equal run lists hash equally. Runs split differently compare unequal even when they read and
+    /// look the same; Normalize both sides to compare by appearance.
     /// </summary>
     public bool Equals(RichText? other) => other is not null && Runs.SequenceEqual(other.Runs);
     public override int GetHashCode()
@@ -149,6 +199,17 @@
         return h.ToHashCode();
     }
     public override string ToString() => Text;
+    /// <summary>
+    /// Joins two rich texts run by run. The runs are kept as they are, so the last run of a and the
+    /// first run of b stay separate even when their formatting matches; Normalize merges them.
+    /// </summary>
+    public static RichText Concat(RichText a, RichText b)
+    {
+        ArgumentNullException.ThrowIfNull(a);
+        ArgumentNullException.ThrowIfNull(b);
+        return new RichText(a.Runs.Concat(b.Runs));
+    }
+    public static RichText operator +(RichText a, RichText b) => Concat(a, b);
     internal string ToJson()
     {
         return Json.EncodeList(Runs.Select(r => (object?)r.ToMap()).ToList(), "rich text");
@@ -158,6 +219,27 @@
         // Decoding goes through the constructor, so a JSON list with no entries throws
         // ArgumentException.
         return new RichText(Json.DecodeList(json, "rich text").Select(TextRun.FromMap));
+    }
+    /// <summary>
+    /// Returns the same text with adjacent runs of identical formatting merged into one and empty
+    /// runs dropped, so two rich texts that differ only in how their runs are split normalise to
+    /// equal values. Text made only of empty runs keeps its first run.
+    /// </summary>
+    public RichText Normalize()
+    {
+        var merged = new List<TextRun>();
+        foreach (var r in Runs)
+        {
+            if (r.Text.Length == 0)
+                continue;
+            if (merged.Count > 0 && merged[^1].SameFormat(r))
+                merged[^1] = merged[^1] with { Text = merged[^1].Text + r.Text };
+            else
+                merged.Add(r);
+        }
+        if (merged.Count == 0)
+            merged.Add(Runs[0]);
+        return new RichText(merged);
     }
     internal static string CommentColor(Color color)
     {
